A Kostenträger can currently be saved with combinations of values that make no sense together, and nothing rejects them. It can have a negative Menge. It can have a Menge with no description of what is being counted. It can be marked as being in Wettbewerb with no description of the competitive situation. It can name the same person as both Verantwortlicher and Stellvertreter, which leaves the deputy role empty in practice.

Validation of a Kostenträger should report each of these cases against the field concerned, so input forms and saves can show what is wrong. Kostenträger that are consistent must still pass.

The class is a plain entity. It carries many descriptive fields, and several of them only make sense in pairs. `Menge` is an `int?` and `Mengenbeschreibung` is free text that explains it. `Wettbewerb` is a flag and `Wettbewerbssituation` is the text that describes it. `VerantwortlicherId` is required, while `StellvertreterId` is optional. The only annotation on any of these is `[DataType(DataType.Date)]` on `BeschlussVV`, and that one does not validate anything. So whatever runs the standard data-annotations validation over a Kostenträger gets no results at all from this class, whatever the values are.

The gaps are concrete. A negative `Menge` passes. A `Menge` of 120 with `Mengenbeschreibung` left null passes, and readers of the record then cannot tell what the 120 counts. `Wettbewerb = true` with an empty `Wettbewerbssituation` passes. A Kostenträger whose Stellvertreter is the same person as its Verantwortlicher also passes. In that case the "optional deputy" exists on paper only. The existing comment on `VerantwortlicherId` already treats the two as distinct roles, but nothing enforces that.

These are cross-field rules, so single-property attributes cannot express them well. A `[Range]` on `Menge` would handle the sign. The dependency between `Menge` and `Mengenbeschreibung`, or between `Wettbewerb` and `Wettbewerbssituation`, needs both values at once. The class already imports `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` there is the natural fit and needs no new using. The rules then live next to the fields they describe, and any validator that already handles data annotations picks them up. I keep the sign check in the same method instead of adding a `[Range]` attribute. That way all four rules report in one place, and property-level and object-level results do not arrive in different passes.

Each rule yields its own `ValidationResult` with the member name given through `nameof`. A form can then attach the message to the right input. The negative-Menge message goes to `Menge`, the missing description to `Mengenbeschreibung`, the missing situation to `Wettbewerbssituation`, and the duplicate person to `Stellvertreter`. The Verantwortlicher is the required role, so the optional one is where the user should act. The messages are German, matching the domain language of the class.

The person comparison needs the most care. Ids alone are not reliable on new objects. The test fixtures build Kostenträger with navigation properties set and ids left at their defaults, and a form may do the same. So I compare in two steps. First, if `Stellvertreter` is non-null and is the very same object as `Verantwortlicher`, that counts as a duplicate. Otherwise I resolve each side to an id. For the deputy I use `StellvertreterId`, falling back to `Stellvertreter?.Id`. For the responsible person I use `VerantwortlicherId` when it is not 0, and otherwise `Verantwortlicher?.Id`. Each side falls back to 0. The pair counts as a duplicate only when the deputy id is non-zero and equal to the responsible id. This means a Kostenträger with neither person assigned, where both resolve to 0, does not trip the rule. An unsaved Person whose `Id` is still 0 also does not count as equal to another unsaved Person. I put this in a small private helper so the `Validate` body reads as a flat list of rules.

Two examples make the difference concrete. Take a Kostenträger with `Menge = -5` and `Mengenbeschreibung = null`. Today validation returns nothing. Afterwards it returns two results: one on `Menge` because -5 is below 0, and one on `Mengenbeschreibung` because a value is present and the description is blank. Now take `VerantwortlicherId = 7` and `StellvertreterId = 7`. Today that passes, and afterwards it yields one result on `Stellvertreter`. The same happens when both navigations point at one new Person object with all ids still 0, through the reference check.

The fixture Kostenträger with `Id = 30`, an access control list and a Leistungstyp sets no `Menge`, leaves `Wettbewerb` false and assigns no persons. Both person ids resolve to 0, so it still validates cleanly. A test should pin that down, because other tests rely on the fixture being a valid baseline. The validation test that builds an `Istbuchung` with a nested `new Kostenträger { Buchungssperre = true }` should be unaffected. The standard validator does not descend into navigation properties, so the Istbuchung's result list probably stays as it is. That still has to be checked against how the test helper runs validation.

The new tests should cover each rule on its own and the boundaries. `Menge = 0` with a description passes. `Menge = -1` with a description fails only on `Menge`. `Menge = 0` with a blank description fails on `Mengenbeschreibung`, since the rule is about the value being present, not being positive. `Wettbewerb = true` with only whitespace in `Wettbewerbssituation` fails, because the check uses `string.IsNullOrWhiteSpace`. `Wettbewerb = false` with an empty situation passes. For the persons, I want tests for the shared-object case, the equal-ids case, distinct ids, and a set `VerantwortlicherId` with a null `StellvertreterId` and null navigation.

Callers will notice a change in behaviour. Anywhere a Kostenträger runs through data-annotations validation, such as an edit form or a save path that validates entities, these four combinations are now rejected where they used to be stored. That is the point of the task, but existing rows that already break a rule will fail validation the next time someone edits them. For example, a stored Kostenträger with a Menge and no description will have to get one on its next edit. Nothing here migrates or rewrites data, and no column or mapping changes, because `Validate` and the helper are methods, not properties.

It is probably safe to assume that `KostenträgerBase` does not implement `IValidatableObject` itself. If it did, re-declaring the interface here would take over dispatch and skip its rules, so that still has to be checked before merging. The other interfaces on the class, the typed `Parent` cast in the explicit `IBusinessBaseBebuchbar.Parent` implementation, and the permission handler attribute all stay exactly as they are.

I also touch the comments. The header gains a sentence saying the Kostenträger validates its own field combinations. `Menge` and `Wettbewerb` get short summaries that state their companion-field rule. The comment on `VerantwortlicherId` is extended to say that the deputy, when given, must be a different person, so the documentation matches the new rule.

@@ -4,6 +4,9 @@
  * IBusinessBaseSumme. Besides descriptive texts and three status enums, it carries the two lock
  * flags of IHasSperre, links to a Kostenstelle and a Leistungstyp, comments, and an access control
  * list. It also names a Verantwortlicher and an optional Stellvertreter.
+ * As an IValidatableObject it reports field combinations that do not fit together: a negative
+ * Menge, a Menge without Mengenbeschreibung, Wettbewerb without Wettbewerbssituation, and a
+ * Stellvertreter who is the same person as the Verantwortlicher.
  */
 using Telrovik.DataModels.Attributes;
 using Telrovik.DataModels.Controlling.Common;
@@ -24,7 +27,7 @@
     /// Kostenträger itself.
     /// </summary>
     [PermissionHandler(typeof(HasKostenstelleErweiterterZugriffPermissionHandler<Kostenträger>))]
-    public class Kostenträger : KostenträgerBase, IBusinessBaseBebuchbar, IHasSperre, IAccessListControlled, IResponsible, IHasKostenstelle
+    public class Kostenträger : KostenträgerBase, IBusinessBaseBebuchbar, IHasSperre, IAccessListControlled, IResponsible, IHasKostenstelle, IValidatableObject
     {
         public string Abgrenzung { get; set; }
 
@@ -42,6 +45,10 @@
 
         public string InternerHinweis { get; set; }
 
+        /// <summary>
+        /// Optional quantity. When set, it must not be negative and Mengenbeschreibung must say
+        /// what is being counted.
+        /// </summary>
         public int? Menge { get; set; }
 
         public string Mengenbeschreibung { get; set; }
@@ -61,6 +68,10 @@
 
         public string Statustext { get; set; }
 
+        /// <summary>
+        /// When true, Wettbewerbssituation must describe the competitive situation; blank or
+        /// whitespace-only text is reported by validation.
+        /// </summary>
         public bool Wettbewerb { get; set; }
 
         public string Wettbewerbssituation { get; set; }
@@ -103,11 +114,62 @@
         public virtual Person Verantwortlicher { get; set; }
         /// <summary>
         /// Verantwortlicher is required through its non-nullable id, while the Stellvertreter id
-        /// below may be null.
+        /// below may be null. A Stellvertreter, when given, must be a different person than the
+        /// Verantwortlicher; validation compares the shared object first and then the ids, falling
+        /// back to the navigation ids when the foreign keys are not set yet.
         /// </summary>
         public int VerantwortlicherId { get; set; }
 
         public virtual Person Stellvertreter { get; set; }
         public int? StellvertreterId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie the descriptive fields and the two responsible persons
+        /// together. Each result names the member it belongs to, so forms can show the message at
+        /// the right input. Only values of this Kostenträger itself are looked at.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Menge.HasValue && Menge.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "Die Menge darf nicht negativ sein.",
+                    new[] { nameof(Menge) });
+            }
+
+            if (Menge.HasValue && string.IsNullOrWhiteSpace(Mengenbeschreibung))
+            {
+                yield return new ValidationResult(
+                    "Zu einer Menge muss eine Mengenbeschreibung angegeben werden.",
+                    new[] { nameof(Mengenbeschreibung) });
+            }
+
+            if (Wettbewerb && string.IsNullOrWhiteSpace(Wettbewerbssituation))
+            {
+                yield return new ValidationResult(
+                    "Steht der Kostenträger im Wettbewerb, muss die Wettbewerbssituation beschrieben werden.",
+                    new[] { nameof(Wettbewerbssituation) });
+            }
+
+            if (IsStellvertreterGleichVerantwortlicher())
+            {
+                yield return new ValidationResult(
+                    "Der Stellvertreter darf nicht zugleich der Verantwortliche sein.",
+                    new[] { nameof(Stellvertreter) });
+            }
+        }
+
+        private bool IsStellvertreterGleichVerantwortlicher()
+        {
+            if (Stellvertreter != null && ReferenceEquals(Stellvertreter, Verantwortlicher))
+            {
+                return true;
+            }
+
+            var stellvertreterId = StellvertreterId ?? Stellvertreter?.Id ?? 0;
+            var verantwortlicherId = VerantwortlicherId != 0 ? VerantwortlicherId : Verantwortlicher?.Id ?? 0;
+
+            return stellvertreterId != 0 && stellvertreterId == verantwortlicherId;
+        }
     }
 }
